When a target leaves the camera view and Vuforia switches to extended tracking, this handler treats that the same as losing the target. It hides all of the content and reports the target as lost. That makes extended tracking pointless for these wireframe posters.

Callers should be able to opt in, from the inspector or from code, to keeping content visible while the target is extended-tracked. This matters because the handler is usually attached at runtime. Turning the option on or off while a target is in that state should take effect at once. The default behaviour must stay as it is.

Today `OnTrackableStateChanged` has one rule. `DETECTED` and `TRACKED` call `OnTrackingFound`, and every other status calls `OnTrackingLost`. `EXTENDED_TRACKED` is one of those other statuses. When the camera moves off a poster and Vuforia keeps the pose alive through extended tracking, the handler disables every Renderer, Collider and WireframeBehaviour under the object. It also raises a `TrackingStateChangedEvent(false)`. The engine is still placing the content correctly, but the user sees nothing and listeners are told the target is gone.

Take a concrete case. Vuforia moves from `TRACKED` to `EXTENDED_TRACKED`. Under the present lines the handler runs the lost path: every renderer gets `enabled = false`, the log says the target is "lost", and the event carries `false`. The next `TRACKED` brings everything back and raises `true`. For the same transition with the new option on, the status counts as found. The content stays enabled and the event carries `true`. With the option off, which is the default, the result is exactly what it is today.

I want this as an option rather than a change to the rule itself. Some scenes may rely on content disappearing as soon as the target is out of view, and listeners of `TrackingStateChangedEvent` may depend on that. The flag is a serialized private bool, `mShowWhileExtendedTracking`, initialised to `false`, so existing prefabs and scenes keep their behaviour. I also add a public property, `ShowWhileExtendedTracking`. The handler is commonly attached at runtime with `Add<WireframeTrackableEventHandler>(poster)`, and in that case there is no inspector to set a field. The property is the only reasonable way for that code to turn the option on.

The check moves into a small private helper, `IsFoundStatus`. It returns true for `DETECTED` and `TRACKED`, and also for `EXTENDED_TRACKED` when the flag is set. `OnTrackableStateChanged` then asks only that helper. This keeps the decision in one place, and the property setter reuses it indirectly. I considered folding the extra condition into the existing `if`. That works, but it makes one long line with mixed and/or precedence, which is easy to misread. I also considered adding a third branch that calls `OnTrackingFound` directly, but that would repeat the found path's call site.

I update the comment above the condition because it currently says only `DETECTED` and `TRACKED` count as found, which becomes false once the option is on. The remark that any other status runs the lost path even when the target was already lost still holds. I keep it, reworded around "found".

The property setter needs care. If someone flips the option while the target is extended-tracked, nothing changes on screen until Vuforia reports another status. That could take a while if the user keeps the camera pointed away. So when the value really changes, the setter re-applies the current status by calling `OnTrackableStateChanged` with `mTrackableBehaviour.CurrentStatus` as both arguments. This happens only if that status is `EXTENDED_TRACKED`, because that is the only status whose outcome depends on the flag. For `TRACKED`, `NOT_FOUND` or any other status, re-running would only repeat the same toggling and raise a duplicate event. The setter returns early when the value does not change, for the same reason.

The setter also checks that `mTrackableBehaviour` is set. Before `Start` has run, or when no TrackableBehaviour is on the object, there is nothing to re-apply. In that case the setter only stores the value, and it is honoured the next time a status arrives. This matters for the runtime case: code that calls `Add` and immediately sets the property does so before `Start`. The stored value then simply waits for the first status change.

The found and lost paths themselves, and the event type and its payload, stay as they are. Existing listeners therefore see no new kinds of events. Under extended tracking with the option on, they just see `true` where they used to see `false`. The "found" log message prints in that case too, which is accurate from the content's point of view.

A test should pin down four things. With the default setting, `EXTENDED_TRACKED` still disables renderers and raises `false`. With the option on, the same status leaves renderers enabled and raises `true`. `NOT_FOUND` runs the lost path under both settings. Toggling the property while `CurrentStatus` is `EXTENDED_TRACKED` immediately flips visibility, while toggling it under `TRACKED` raises no event at all.

@@ -10,6 +10,27 @@
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler {
 	private TrackableBehaviour mTrackableBehaviour;
 
+	// When true, EXTENDED_TRACKED also counts as found, so content stays visible while the target
+	// is out of view but its pose is still being tracked. Off by default.
+	[SerializeField]
+	private bool mShowWhileExtendedTracking = false;
+
+	public bool ShowWhileExtendedTracking {
+		get { return mShowWhileExtendedTracking; }
+		set {
+			if (mShowWhileExtendedTracking == value) {
+				return;
+			}
+			mShowWhileExtendedTracking = value;
+			// Only an extended-tracked target changes outcome, so re-apply its status right away
+			// instead of waiting for the next status change.
+			if (mTrackableBehaviour && mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+				TrackableBehaviour.Status status = mTrackableBehaviour.CurrentStatus;
+				OnTrackableStateChanged(status, status);
+			}
+		}
+	}
+
 	void Start () {
 		mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 		// With no TrackableBehaviour attached, nothing is registered, so this component never
@@ -20,13 +41,20 @@
 	}
 	
 	public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus,TrackableBehaviour.Status newStatus) {
-		// Only DETECTED and TRACKED count as found; any other status runs the lost path, even when
-		// the target was already lost.
-		if (newStatus == TrackableBehaviour.Status.DETECTED || newStatus == TrackableBehaviour.Status.TRACKED) {
+		// DETECTED and TRACKED count as found, as does EXTENDED_TRACKED when enabled; any other status
+		// runs the lost path, even when the target was already lost.
+		if (IsFoundStatus(newStatus)) {
 			OnTrackingFound();
 		} else {
 			OnTrackingLost();
 		}
+	}
+
+	private bool IsFoundStatus(TrackableBehaviour.Status status) {
+		if (status == TrackableBehaviour.Status.DETECTED || status == TrackableBehaviour.Status.TRACKED) {
+			return true;
+		}
+		return mShowWhileExtendedTracking && status == TrackableBehaviour.Status.EXTENDED_TRACKED;
 	}
 
 	private void OnTrackingFound() {
